Several viewer control tests walk one control through a chain of unrelated rules. A single test covers zoom steps, zoom limits and zoom capability, another covers offset clamping, window steps and rescaling, and the crop test covers four rules at once. When an early check fails, the later ones never run, and the failing name does not say which rule broke. One check also folds two fit flags into a single boolean.

Each rule should be reported under its own name, starting from a freshly loaded viewer. Every value, precision and sequence checked today must still be checked.

These tests are written as walk-throughs. One viewer is loaded, changed, asserted on, changed again and asserted on again, until several rules have gone past in one method. xunit stops a method at its first failed assertion, so everything after that point goes unreported. The method names show the strain: they join two rules with "And", and even then they leave some of the checks out.

The zoom step test is the clearest case. It sets 1.0 and checks both directions, sets 7.0 and checks the upper limit, sets 8.0 and checks IsZoomInCapable, then sets 0.11 and checks the lower limit and IsZoomOutCapable. If the step up from 1.0 came out as 1.5, the first assertion would fail and nobody would learn whether the limits still hold. These are really a few inputs with expected outputs, and xunit has a direct form for that: a theory with one data row per case.

I do not want to fold all four step cases into one table, though. The present lines compare 1.25 and 0.8 to three decimals, but compare 8.0 and 0.1 exactly. A single table would need a single comparison. Rounding everything would loosen the limit checks, and comparing everything exactly would demand more of the ordinary steps than is asked now. Two theories keep each comparison as it is: one for the plain step from 1.0, one for the limits.

Take the input 7.0 zooming in. Under the present lines it is the third assertion in the method, reached only if both steps from 1.0 pass, and it expects 8.0 because 7.0 × 1.25 is 8.75 and the scale is held. Under the new lines it is a row holding 7.0, true and 8.0. It loads its own viewer, sets the scale and expects the same 8.0 exactly. The row holding 0.11, false and 0.1 does the same at the other end, where 0.11 / 1.25 is 0.088.

The two capability checks are a separate rule, so they get a fact of their own. At 8.0 there is no room to zoom in, and at 0.11 there is still a little room above 0.1 to zoom out. I keep both scales as they are. Checking zoom out at exactly 0.1 is tempting, but that would be a new claim about the control, and this work is about how the existing claims are expressed.

The fit test needs more care, because part of it depends on order. Fit page on a 1000 by 500 image in a 400 by 300 client area gives 0.4, with LastZoomScale at 1.0, and that stands alone. The fit height check that LastZoomScale is 0.4, and the check that FitPage is off, only mean something once fit page has been set. So the second test sets fit page first, then goes on to fit height and fit width in the present order. Splitting those into fully isolated cases would lose the exclusion rule.

That test ends with one assertion on viewer.FitWidth && !viewer.FitHeight. If it fails, the report says only that true was expected and false was found, with no hint whether fit width failed to switch on or fit height failed to switch off. Two plain assertions require exactly the same state, and the failing line identifies the flag.

The offset test holds three rules. The clamp comes first: 5000 across becomes 600, −5 down stays 0, and a single change event is counted. That part stays together, because the count only makes sense across both calls. The window step does not depend on the horizontal offset, so it can start from a fresh viewer at vertical offset 0, where one step of 300 is held to 200 and a second step returns false.

The rescaling check does depend on where the view stands. At present it inherits 600 and 200 from the clamp and the window step, so a broken window step would stop it before it ran. In its own test I set those offsets directly and then double the scale, which should give 1200 and 400 as it does now. Both starting values are the largest allowed at scale 1.0, so they are valid inputs, and a reader can see where the doubled numbers come from.

The crop test covers a band too small to see, the toolbar request with the change of mouse mode, the conversion to image pixels, and the reset. All four need the same preparation: scale 0.5, the crop banding mode and the MM_DRAWING mouse mode. Repeating those lines four times would trade one awkwardness for another, so a small helper beside NewViewer returns a viewer in that state. I prefer that to a shared viewer in the class constructor, because the other tests need different image sizes and no crop setup.

There is one hidden sequence in the crop walk-through that I do not want to lose. The proper band is drawn on the same viewer after the tiny one, so the test also shows that a rejected band does not block the next. The small-band test therefore draws the larger band afterwards and checks for MM_OBJ_SELECTED. The conversion test draws only the proper band, from (10,10) to (110,60), and still expects (20,20,200,100), since each screen pixel is two image pixels at scale 0.5.

The reset test keeps the call to CropArea before ResetCropRectangle, as the present lines have it. Leaving it out would look tidier, but it would quietly check a different path. One difference does remain: the handlers are now attached only in the tests that examine them, so some paths run with no subscriber. The control probably checks for that before raising its events, as Windows Forms controls normally do; it is worth confirming when the tests are first run.

The cost is more setup, because each test and each theory row loads its own image. The images are small and blank, so I expect that to matter little compared with a clear report. The other visible effect is on test names: some change and new ones appear, so any filter that selects the old names would need updating. ACropBandIsAskedForInImagePixels keeps its name, because it now describes exactly what that test does.

I considered keeping the walk-throughs and wrapping the checks in something that collects failures. That would report more than one failure per run, but later steps would still start from whatever state a broken earlier step left behind, and the single method name would still say little. Separate tests solve both problems using only xunit features, and the expected numbers stay right next to the inputs that produce them.

@@ -28,6 +28,16 @@
 		return viewer;
 	}
 
+	// A viewer at scale 0.5 that is ready for a crop band to be drawn.
+	static ViewerControl NewCropViewer()
+	{
+		ViewerControl viewer = NewViewer(1000, 500);
+		viewer.Zoom_SetZoomScale(0.5);
+		viewer.BandingMode = ViewerControl.eBandingMode.BANDINGMODEMOUSEUPCROP;
+		viewer.MouseMode = MOUSE_MODE.MM_DRAWING;
+		return viewer;
+	}
+
 	/// <summary>
 	/// The MethodInfo comes from Control, which declares these handlers, and Invoke dispatches
 	/// virtually, so ViewerControl's overrides run with a one-click left-button event.
@@ -44,45 +54,68 @@
 	}
 
 	[Fact]
-	public void FitModesTakeTheirRatioOfClientToImageAndOneExcludesTheOthers()
+	public void FitPageTakesTheSmallerRatioOfClientToImage()
 	{
 		ViewerControl viewer = NewViewer(1000, 500);
 		Assert.Equal(1000, viewer.ImageWidth);
 		viewer.SetFitPage(true);
 		// A 1000 by 500 image in 400 by 300 gives fit page the smaller ratio, min(400/1000,
-		// 300/500) = 0.4, while LastZoomScale keeps the scale before it, 1.0; fit height then
-		// takes 300/500 and fit width 400/1000.
+		// 300/500) = 0.4, while LastZoomScale keeps the scale before it, 1.0.
 		Assert.Equal(0.4, viewer.ZoomScale, 3);
 		Assert.Equal(1.0, viewer.LastZoomScale);
+	}
+
+	[Fact]
+	public void FitHeightAndFitWidthReplaceTheModeBeforeThem()
+	{
+		ViewerControl viewer = NewViewer(1000, 500);
+		viewer.SetFitPage(true);
+		// From fit page at 0.4, fit height takes 300/500 and fit width then takes 400/1000.
 		viewer.SetFitHeight(true);
 		Assert.Equal(0.6, viewer.ZoomScale, 3);
 		Assert.False(viewer.FitPage);
 		Assert.Equal(0.4, viewer.LastZoomScale, 3);
 		viewer.SetFitWidth(true);
 		Assert.Equal(0.4, viewer.ZoomScale, 3);
-		Assert.True(viewer.FitWidth && !viewer.FitHeight);
-	}
-
-	[Fact]
-	public void AFinerZoomStepIsAQuarterAndStopsAtTheLimits()
+		Assert.True(viewer.FitWidth);
+		Assert.False(viewer.FitHeight);
+	}
+
+	[Theory]
+	[InlineData(true, 1.25)]
+	[InlineData(false, 0.8)]
+	public void AFinerZoomStepIsAQuarter(bool zoomIn, double expected)
 	{
 		ViewerControl viewer = NewViewer(100, 100);
 		viewer.Zoom_SetZoomScale(1.0);
-		// A step multiplies or divides by 1.25 (1.0 gives 1.25 and 0.8) and is held within 0.1 to
-		// 8.0: 7.0 × 1.25 = 8.75 gives 8.0, and 0.11 / 1.25 = 0.088 gives 0.1.
-		Assert.Equal(1.25, viewer.Zoom_GetNextZoomScale(true), 3);
-		Assert.Equal(0.8, viewer.Zoom_GetNextZoomScale(false), 3);
-		viewer.Zoom_SetZoomScale(7.0);
-		Assert.Equal(8.0, viewer.Zoom_GetNextZoomScale(true));
+		// A step multiplies or divides the scale by 1.25.
+		Assert.Equal(expected, viewer.Zoom_GetNextZoomScale(zoomIn), 3);
+	}
+
+	[Theory]
+	[InlineData(7.0, true, 8.0)]
+	[InlineData(0.11, false, 0.1)]
+	public void AFinerZoomStepStopsAtTheLimits(double scale, bool zoomIn, double limit)
+	{
+		ViewerControl viewer = NewViewer(100, 100);
+		viewer.Zoom_SetZoomScale(scale);
+		// A step is held within 0.1 to 8.0: 7.0 × 1.25 = 8.75 gives 8.0, and 0.11 / 1.25 = 0.088
+		// gives 0.1.
+		Assert.Equal(limit, viewer.Zoom_GetNextZoomScale(zoomIn));
+	}
+
+	[Fact]
+	public void ZoomingInEndsAtTheLargestScaleAndZoomingOutIsOpenAboveTheSmallest()
+	{
+		ViewerControl viewer = NewViewer(100, 100);
 		viewer.Zoom_SetZoomScale(8.0);
 		Assert.False(viewer.IsZoomInCapable);
 		viewer.Zoom_SetZoomScale(0.11);
-		Assert.Equal(0.1, viewer.Zoom_GetNextZoomScale(false));
 		Assert.True(viewer.IsZoomOutCapable);
 	}
 
 	[Fact]
-	public void OffsetsStayWithinTheScaledImageAndAWindowStepStopsAtTheEnd()
+	public void OffsetsStayWithinTheScaledImage()
 	{
 		ViewerControl viewer = NewViewer(1000, 500);
 		int changes = 0;
@@ -95,12 +128,26 @@
 		Assert.Equal(600, viewer.HorizontalOffset);
 		Assert.Equal(0, viewer.VerticalOffset);
 		Assert.Equal(1, changes);
+	}
+
+	[Fact]
+	public void AWindowStepStopsAtTheEnd()
+	{
+		ViewerControl viewer = NewViewer(1000, 500);
 		// A window step adds the 300-pixel height and is clamped to 200; at 200 no move is left,
 		// so the second step returns false.
 		Assert.True(viewer.MoveOneWindowVertical(true));
 		Assert.Equal(200, viewer.VerticalOffset);
 		Assert.False(viewer.MoveOneWindowVertical(true));
-		// Doubling the scale keeps the image pixel at the top-left corner.
+	}
+
+	[Fact]
+	public void DoublingTheScaleKeepsTheImagePixelAtTheTopLeftCorner()
+	{
+		ViewerControl viewer = NewViewer(1000, 500);
+		viewer.SetHorizontalOffset(600);
+		viewer.SetVerticalOffset(200);
+		// The pixel at (600,200) lies at (1200,400) once the scale is 2.0.
 		viewer.Zoom_SetZoomScale(2.0);
 		Assert.Equal(new Point(1200, 400), new Point(viewer.HorizontalOffset, viewer.VerticalOffset));
 	}
@@ -122,26 +169,46 @@
 	}
 
 	[Fact]
-	public void ACropBandIsAskedForInImagePixels()
-	{
-		ViewerControl viewer = NewViewer(1000, 500);
-		viewer.Zoom_SetZoomScale(0.5);
-		viewer.BandingMode = ViewerControl.eBandingMode.BANDINGMODEMOUSEUPCROP;
-		viewer.MouseMode = MOUSE_MODE.MM_DRAWING;
-		Rectangle requested = Rectangle.Empty;
+	public void ABandTooSmallToSeeIsNoCropRectangle()
+	{
+		ViewerControl viewer = NewCropViewer();
+		Drag(viewer, new Point(10, 10), new Point(12, 12));
+		Assert.False(viewer.CanCropArea());
+		// It does not stand in the way of the next band.
+		Drag(viewer, new Point(10, 10), new Point(110, 60));
+		Assert.Equal(MOUSE_MODE.MM_OBJ_SELECTED, viewer.MouseMode);
+	}
+
+	[Fact]
+	public void ACropBandAsksForTheToolbarAndIsSelected()
+	{
+		ViewerControl viewer = NewCropViewer();
 		bool toolbar = false;
 		viewer.ShowCropToolbarRequested += (s, e) => toolbar = true;
-		viewer.RequestCropping += (s, e) => requested = e.CropRectangle;
-		// A band too small to see is no crop rectangle.
-		Drag(viewer, new Point(10, 10), new Point(12, 12));
-		Assert.False(viewer.CanCropArea());
 		Drag(viewer, new Point(10, 10), new Point(110, 60));
 		Assert.True(toolbar);
 		Assert.Equal(MOUSE_MODE.MM_OBJ_SELECTED, viewer.MouseMode);
+	}
+
+	[Fact]
+	public void ACropBandIsAskedForInImagePixels()
+	{
+		ViewerControl viewer = NewCropViewer();
+		Rectangle requested = Rectangle.Empty;
+		viewer.RequestCropping += (s, e) => requested = e.CropRectangle;
+		Drag(viewer, new Point(10, 10), new Point(110, 60));
 		viewer.CropArea();
 		// At scale 0.5 with zero offsets each screen pixel is two image pixels, so the band
 		// (10,10,100,50) comes out as (20,20,200,100).
 		Assert.Equal(new Rectangle(20, 20, 200, 100), requested);
+	}
+
+	[Fact]
+	public void ResettingAfterACropReturnsToDrawing()
+	{
+		ViewerControl viewer = NewCropViewer();
+		Drag(viewer, new Point(10, 10), new Point(110, 60));
+		viewer.CropArea();
 		viewer.ResetCropRectangle();
 		Assert.Equal(MOUSE_MODE.MM_DRAWING, viewer.MouseMode);
 		Assert.False(viewer.CanCropArea());
